The design dependencies of a stope can only be listed for the whole stope. The list always covers the left and the right workplaces and the complete chain of access segments, so anyone planning one side gets dependencies which that side does not need.

It should be possible, from within the library, to ask for the left side only or the right side only. The result should hold that side's panel dependencies plus the access segments needed to reach its workplaces, and no later ones. Asking for neither side should give nothing. The existing whole-stope list must keep its pairs and their order.

GetDesignRelationships takes no arguments and works in three passes. The first links the first panel of each workplace to an access segment, the second links each access segment to the one before it, and the third links panels within a workplace. Both workplace passes loop over a fixed array of leftWorkplaces and rightWorkplaces, and the middle pass always runs to accessSegments.Count - 1. Nothing in that structure lets a caller narrow the result to one side.

Filtering the finished list afterwards would be awkward. The pairs carry only names, so a caller would have to work out from a panel name which side it belongs to. The access pairs carry no side at all. The method itself knows which WorkplaceSet it is walking and which accessSegment each workplace links to, so the selection belongs here.

I add an overload with two flags, includeLeft and includeRight, and let the parameterless method call it with both set to true. Existing calls therefore compile as before. I prefer an overload to optional parameters because the parameterless signature then stays exactly as it is. The overload is internal rather than public: the current method is private, and Pair<string> may not be a public type, which still has to be checked before exposing it any further. The flags are read inside the iterator, so leftWorkplaces and rightWorkplaces are still looked up when the enumeration starts and not when the method is called.

The access chain needs more thought than the panels. If I only dropped one side's workplaces, a request for the left side would still list every access segment, including those that only the right side needs. A panel depends on its own segment and, through the chain, on all earlier ones, but never on later ones. For a single side I therefore record the highest accessSegment that any of its workplaces links to, and the middle pass stops there. With both sides included, the limit starts at accessSegments.Count - 1. The clamp keeps every link at or below that value, so the full chain is listed as it is today.

Take six access segments, a segment length of 20 and an extraAccessDistance of 5. A left workplace has offset 30 and width 10, and a right one has offset 80 and width 10. The left workplace links to segment ceil(45/20) = 3 and the right one to ceil(95/20) = 5. Today the method lists both links and five access pairs. With only includeLeft set, the new code lists the left link and three access pairs, from segment 1 to 0 up to segment 3 to 2. With both flags set, it gives the same two links and five access pairs as now.

The clamp also matters for a single side. With three access segments, the same left workplace is limited to segment 2, so I take the maximum after Math.Min and not before. The left-only chain then has two pairs and never refers to a segment that does not exist. A selected side without workplaces leaves the limit at 0, so no access pairs appear. Setting neither flag leaves the list of sides empty as well, and the result is empty.

Two comments have to follow the behaviour. The note that n segments give n-1 pairs is true only for the whole stope once a side can be chosen, and the summary at the top should mention the restriction. The order of the passes stays as it is, and left still comes before right when both are included.

A test should pin the whole-stope list pair by pair, including its order, because that is the result existing code relies on. It should then check each side alone with workplaces that reach different segments, so that the shorter chain is visible. Further cases worth covering are a workplace past the end of the access, a side with no workplaces, and a call with both flags false.

@@ -2,7 +2,8 @@
  * Lists the design dependencies of a stope as name pairs in three passes. It links each
  * workplace's first panel to the access segment that reaches it, each access segment to its
  * predecessor, and each panel to the previous panel in its workplace. Left workplaces come before
- * right ones in both workplace passes.
+ * right ones in both workplace passes. The list can be limited to one side, in which case the
+ * access segments stop at the furthest one that the workplaces of that side link to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,32 @@
     {
         private IEnumerable<Pair<string>> GetDesignRelationships()
         {
+            return GetDesignRelationships(true, true);
+        }
+
+        /// <summary>
+        /// Lists the design dependencies of the chosen sides of the stope. With both sides the
+        /// whole access is listed; with one side only the access segments needed to reach its
+        /// workplaces are listed; with neither side the result is empty.
+        /// </summary>
+        /// <param name="includeLeft">Whether to include the left workplaces.</param>
+        /// <param name="includeRight">Whether to include the right workplaces.</param>
+        internal IEnumerable<Pair<string>> GetDesignRelationships(bool includeLeft, bool includeRight)
+        {
+            List<WorkplaceSet> sides = new List<WorkplaceSet>();
+            if (includeLeft)
+            {
+                sides.Add(leftWorkplaces);
+            }
+            if (includeRight)
+            {
+                sides.Add(rightWorkplaces);
+            }
+            // The last access segment to list. Unless both sides are included, it starts at the
+            // first segment and grows with the workplaces below.
+            int lastSegment = (includeLeft && includeRight) ? accessSegments.Count - 1 : 0;
             // Relate all sets of workplaces together in a path-like manner.
-            foreach (WorkplaceSet wk in new WorkplaceSet[] {leftWorkplaces, rightWorkplaces})
+            foreach (WorkplaceSet wk in sides)
             {
                 for (int wpIndex = 0; wpIndex < wk.Count; wpIndex++)
                 {
@@ -40,15 +65,17 @@
                     // Clamped to the last segment so that workplaces past the access end still
                     // link to one.
                     accessSegment = Math.Min(accessSegments.Count - 1, accessSegment);
+                    lastSegment = Math.Max(lastSegment, accessSegment);
                     yield return new Pair<string>(PanelName(wk.PanelName(wpIndex, 0)), AccessName(accessSegment));
                 }
             }
-            for (int segIndex = 0; segIndex < accessSegments.Count - 1; segIndex++)
+            for (int segIndex = 0; segIndex < lastSegment; segIndex++)
             {
-                // n segments give n-1 pairs, with the later segment first.
+                // n listed segments give n-1 pairs, with the later segment first. For a single
+                // side, segments past the furthest linked one are left out.
                 yield return new Pair<string>(AccessName(segIndex + 1), AccessName(segIndex));
             }
-            foreach (WorkplaceSet wk in new WorkplaceSet[] {leftWorkplaces, rightWorkplaces})
+            foreach (WorkplaceSet wk in sides)
             {
                 for (int wpIndex = 0; wpIndex < wk.Count; wpIndex++)
                 {
